The card tokenizer address cannot be configured on its own today. It is always built from the API base URL in FSMOBILE_API_URL, as the environment folder followed by cardconnect/tokenizer, or the base URL's own tokenizer for named environments. A deployment whose tokenizer runs on a different host, or under a different path, cannot use the app's payment page. We want an optional setting, read from the environment variable FSMOBILE_CARDCONNECT_URL, that gives the tokenizer's full address for every environment. When that variable is not set, every address must stay exactly as it is now.

Right now every endpoint comes from one value, the FSMOBILE_API_URL environment variable, which `CreateURLDetails` receives as `baseUrl`. The method trims that value and gives it exactly one trailing slash to make `root`. The `environment` lambda then builds each `URLDetail`. `MobileAPIEndpoint` is `root + name`, and `CardConnectEndpoint` is `root + name + "cardconnect/tokenizer"`. The "#@#" entry takes its tokenizer from `environment(string.Empty)`. When the variable is missing, `root` is null and every field is an empty string.

The weakness is that the tokenizer is assumed to live under the API. The payment view puts `CardConnectURL` into its HTML, and on sign-in `UserService` copies a tokenizer from `URLDetails` into the singleton. Both therefore depend on that assumption. A tokenizer served from its own host cannot be reached without changing code. The class summary even claims that "every address is formed from one setting", which describes this limitation as if it were a design rule.

I want a second, optional environment variable, FSMOBILE_CARDCONNECT_URL. When it holds a non-blank value, that value is the tokenizer address for every entry. It follows the same rule as the existing variable: the code names no server, and the deployment supplies the address. I read it next to the API variable in the `URLDetails` initializer and pass it to `CreateURLDetails` as a second parameter. Keeping the reading in one place means the method stays a pure function of its inputs, which is easy to test. A constant next to `ApiUrlVariable` holds the variable's name.

Inside `CreateURLDetails` I normalise the value once into `tokenizer`. It is null when the value is blank. Otherwise it is the value trimmed of whitespace and of trailing slashes. The derived form never ends in a slash, so both sources should give the same shape to whatever appends to the address. The lambda then sets `CardConnectEndpoint` to `tokenizer ?? (the current expression)`. The "#@#" entry already takes its tokenizer from `environment(string.Empty)`, so it picks up the override without any change. Because every entry goes through the same lambda, the singleton's `CardConnectURL` also gets the override, and so does the value `UserService` later assigns from "#@#".

I considered two alternatives. One is to treat the new variable as a base URL and keep appending each environment folder to it. That would rebuild the same coupling on another host. Tokenizers are usually one fixed address rather than a tree that mirrors the API's qa/, uat/ and dev/ folders. The other is a per-environment table of overrides, which is more configuration than anyone has asked for. A single full address is the smallest option that solves the problem. Callers that need per-environment tokenizers can still rely on the derived form by leaving the variable unset.

There are edge cases. A value made only of whitespace counts as unset, as it does for the API variable. If FSMOBILE_CARDCONNECT_URL is set but FSMOBILE_API_URL is not, `root` is null. Every `MobileAPIEndpoint` then stays empty while every `CardConnectEndpoint` holds the override. The sentence "All entries are empty strings when the variable is not set" would then be false, so I rewrite it. The API entries are empty without the API variable, and the tokenizer entries are empty only when neither variable is set. I do not touch `BaseEndpoint` or `AuthorizeEndpoint`, and no API address changes.

Here are two examples. With FSMOBILE_API_URL set to http://127.0.0.1:5080/ and nothing else, the "@@" entry's tokenizer is http://127.0.0.1:5080/qa/cardconnect/tokenizer both now and after the change. If FSMOBILE_CARDCONNECT_URL is also set to " https://127.0.0.1:6443/tokenizer/ ", then today that entry still yields http://127.0.0.1:5080/qa/cardconnect/tokenizer because the variable is ignored. With the change it yields https://127.0.0.1:6443/tokenizer, and so do the "", "@@@", "###" and "#@#" entries. The "@@" entry's `MobileAPIEndpoint` stays http://127.0.0.1:5080/qa/ in both cases.

Tests should pin down that `CreateURLDetails` with a null second argument gives exactly today's dictionary. They should check that a set override appears, trimmed and without a trailing slash, in all five entries. They should check that an override without an API URL still leaves the API endpoints empty. Since `URLDetails` is read once at type initialisation, the tests probably have to go through the private method or set the variable before anything touches `GlobalSetting`. Tests that only compare `BaseEndpoint` are unaffected.

@@ -4,22 +4,29 @@
 namespace FSMobileApp.Helpers
 {
     /// <summary>
-    /// The server endpoints. Every address is formed from one setting, the environment variable
-    /// FSMOBILE_API_URL (the API's base URL, for example http://127.0.0.1:5080/); no server is named
-    /// in the code. UserService.GetAppMode picks the entry of URLDetails by the user-name suffix.
+    /// The server endpoints. Every address is formed from environment variables: FSMOBILE_API_URL
+    /// (the API's base URL, for example http://127.0.0.1:5080/) and, optionally, FSMOBILE_CARDCONNECT_URL
+    /// (the full address of the card tokenizer); no server is named in the code.
+    /// UserService.GetAppMode picks the entry of URLDetails by the user-name suffix.
     /// </summary>
     public class GlobalSetting
     {
         private const string ApiUrlVariable = "FSMOBILE_API_URL";
 
+        private const string CardConnectUrlVariable = "FSMOBILE_CARDCONNECT_URL";
+
         /// <summary>
         /// "" is the base URL itself; "@@", "@@@" and "###" are the environments qa/, uat/ and dev/
         /// under it; "#@#" is a format whose {0} takes the name written between the markers, so
         /// "tech#@#demo#@#" uses &lt;base&gt;demo/. The card tokenizer is
-        /// &lt;environment&gt;cardconnect/tokenizer (the base URL's for "#@#"). All entries are empty
-        /// strings when the variable is not set.
+        /// &lt;environment&gt;cardconnect/tokenizer (the base URL's for "#@#"), or, for every entry, the
+        /// address in FSMOBILE_CARDCONNECT_URL when that variable is set (trailing slashes are dropped).
+        /// The API entries are empty strings when FSMOBILE_API_URL is not set; the tokenizer entries are
+        /// empty strings only when neither variable is set.
         /// </summary>
-        public static readonly Dictionary<string, URLDetail> URLDetails = CreateURLDetails(Environment.GetEnvironmentVariable(ApiUrlVariable));
+        public static readonly Dictionary<string, URLDetail> URLDetails = CreateURLDetails(
+            Environment.GetEnvironmentVariable(ApiUrlVariable),
+            Environment.GetEnvironmentVariable(CardConnectUrlVariable));
 
         public static GlobalSetting Instance { get; } = new GlobalSetting();
 
@@ -38,13 +45,14 @@
         /// </summary>
         public string AuthorizeEndpoint => UriHelper.CombineUri(BaseEndpoint, "login");
 
-        private static Dictionary<string, URLDetail> CreateURLDetails(string baseUrl)
+        private static Dictionary<string, URLDetail> CreateURLDetails(string baseUrl, string cardConnectUrl)
         {
             string root = string.IsNullOrWhiteSpace(baseUrl) ? null : baseUrl.Trim().TrimEnd('/') + "/";
+            string tokenizer = string.IsNullOrWhiteSpace(cardConnectUrl) ? null : cardConnectUrl.Trim().TrimEnd('/');
             Func<string, URLDetail> environment = name => new URLDetail
             {
                 MobileAPIEndpoint = root == null ? string.Empty : root + name,
-                CardConnectEndpoint = root == null ? string.Empty : root + name + "cardconnect/tokenizer"
+                CardConnectEndpoint = tokenizer ?? (root == null ? string.Empty : root + name + "cardconnect/tokenizer")
             };
 
             return new Dictionary<string, URLDetail>
